The explorer control tests do part of their work on a second thread, and they trust that thread to end well. If code under test throws there, nothing catches it, so the whole test process can go down instead of one test failing with the real exception. If the thread gets stuck, the test waits forever.

An exception on the second thread should surface as the failure of the test that started it. A thread still running after a minute should fail that test too and must not keep the process alive. This must also hold while the dispatcher is being pumped.

These tests let the test thread play the UI thread and push changes in from another one. That second thread is where the code under test runs for much of the time, so it is also where a regression is likely to throw. At present nothing looks after it. OnAnotherThread builds a Thread directly from the work it is given, starts it and joins it, and the stress test builds its own web thread and pumps for as long as IsAlive is true.

The first gap is an exception. On the .NET runtime an exception that escapes a plain Thread is unhandled, and normally that ends the process. Take work that throws an InvalidOperationException. Under the present helper the exception leaves the thread's delegate with no handler, and Join has no way to hand it to the test thread. At best the run dies with a crash message; there is no ordinary failed test with that exception in it. Any tests still waiting are lost along with it.

The second gap is a thread that never ends. The argumentless Join waits without limit, and the while loop on web.IsAlive does the same while spinning on DoEvents. A deadlock between the two threads is exactly the kind of fault a stress loop of 50000 changes and loads is there to provoke, yet today it would show up as a run that hangs. Threads created this way are foreground threads as well, so a stuck one can hold the process open after everything else is done.

I want one place that knows how to run work on another thread, so OnAnotherThread takes on both cases. It wraps the work in a catch, keeps the exception as an ExceptionDispatchInfo, and throws it again on the test thread once the other thread has ended. ExceptionDispatchInfo matters because it rethrows the same exception object and keeps the stack trace from the thread where it went wrong. Wrapping it in a new exception would hide the type, and a bare throw of the stored object would lose the useful part of the trace.

The stress test cannot simply use the helper as it is, because it has to pump while the thread runs. Repeating the catch and the time limit there would give two copies to keep in step. Instead the helper accepts an optional action to run while the thread is alive, and the stress test passes its DoEvents call. Existing callers that pass only the work still compile and still block in Join, so nothing is pumped before they ask for it. The stress test keeps its final DoEvents after the helper returns, which drains whatever was queued last.

For the limit I choose one minute. Work on in-memory collections should probably finish far inside that, even on a slow machine, while a hang still gets reported in reasonable time. Without a pump the helper joins for up to that minute. With a pump it loops until the thread ends or the minute passes, then does a zero-length Join, which returns true at once for a finished thread and false for a running one. The clock is read only between pumps, so a single DoEvents call that never returns is still not caught. That would be a fault on the test thread, which this helper cannot interrupt.

The order of the checks matters. The assertion that the thread has ended comes before the stored failure is read, so the field is looked at only when nobody can still be writing it. If the time runs out, the test fails with a message giving the limit, and because the thread is marked as background it cannot keep the process alive. It may carry on running beside later tests for a while, but I see no safe way of stopping a thread from outside.

With the new lines, work that throws InvalidOperationException ends its thread quietly, Join returns true, and the helper throws that same object to the caller. For work that finishes normally the stored failure stays null and the helper just returns, so the passing path ends as it does now.

Two cases should be pinned. The first runs work that throws with no pump and checks that the very same exception object comes out. The second sets inner[0] to "b" and then throws while the dispatcher is pumped. It expects the exception, and after one more DoEvents it expects exactly one change to have been counted. That shows that a failure neither disappears in the pumping path nor swallows the change queued before it.

I leave the time limit without a test of its own. Pinning it would mean either a test that sits for a full minute or another parameter that exists only for that test, and neither seems worth it for a single Join and its assertion. The comment at the top of the file should also say what now happens when the background thread fails or does not end, since that becomes part of how these tests work.

@@ -2,10 +2,14 @@
  * Tests UIThreadCollection and FileExplorerProgressBar with the test thread playing the UI thread.
  * Changes are made on a background thread, and then the test pumps this thread's dispatcher with
  * DoEvents so the queued work runs. The checks are that each change and load reaches the UI side
- * exactly once and that late updates are ignored.
+ * exactly once and that late updates are ignored. A background thread that throws, or that does
+ * not end in time, fails the test that started it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,12 +26,30 @@
     /// </summary>
     public class ExplorerControlsTests
     {
-        private static void OnAnotherThread(ThreadStart work)
+        // The longest a thread may run before the test stops waiting for it.
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
+        private static void OnAnotherThread(ThreadStart work, Action whileRunning = null)
         {
-            // Join makes the background work finish before the test pumps the dispatcher.
-            var thread = new Thread(work);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                // Left uncaught, it would end the test process instead of failing the test.
+                try { work(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            // A stuck thread must not keep the process alive.
+            thread.IsBackground = true;
+            var running = Stopwatch.StartNew();
             thread.Start();
-            thread.Join();
+
+            while (whileRunning != null && thread.IsAlive && running.Elapsed < Patience)
+                whileRunning();
+            // Join makes the background work finish before the test goes on.
+            Assert.True(thread.Join(whileRunning == null ? Patience : TimeSpan.Zero),
+                "The other thread was still running after " + Patience + ".");
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -61,7 +83,7 @@
             int changes = 0, loads = 0;
             list.CollectionChanged += (s, e) => changes++;
 
-            var web = new Thread(() =>
+            OnAnotherThread(() =>
             {
                 // 50000 changes, each followed by a load, to stress the queue between the threads.
                 for (int i = 0; i < 50000; i++)
@@ -69,11 +91,10 @@
                     inner[0] = "b";
                     list.LoadAsync(r => loads++);
                 }
-            });
-            web.Start();
-            // Pumps while the thread runs, then once more after it ends to drain the last items.
-            while (web.IsAlive)
-                Dispatcher.CurrentDispatcher.DoEvents();
+            },
+            // Pumps while the thread runs.
+            () => Dispatcher.CurrentDispatcher.DoEvents());
+            // Pumps once more after it ends to drain the last items.
             Dispatcher.CurrentDispatcher.DoEvents();
 
             // Every change and every load callback must arrive exactly once.
@@ -102,5 +123,33 @@
             // The detached bar must ignore the queued update and keep opacity 0.
             Assert.Equal(0.0, bar.Opacity);
         }
+
+        [Fact]
+        public void AFailureOnTheOtherThreadReachesTheTest()
+        {
+            var broken = new InvalidOperationException("The web broke off.");
+
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(
+                () => OnAnotherThread(() => { throw broken; })));
+        }
+
+        [Fact]
+        public void AFailureWhilePumpingReachesTheTestAndKeepsTheChangeBeforeIt()
+        {
+            var inner = new ObservableCollection<string> { "a" };
+            var list = new UIThreadCollection<string>(new UIDispatcher(new Border()), inner);
+            var broken = new InvalidOperationException("The web broke off.");
+            int changes = 0;
+            list.CollectionChanged += (s, e) => changes++;
+
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(
+                () => OnAnotherThread(
+                    () => { inner[0] = "b"; throw broken; },
+                    () => Dispatcher.CurrentDispatcher.DoEvents())));
+            Dispatcher.CurrentDispatcher.DoEvents();
+
+            // The change made before the failure still arrives exactly once.
+            Assert.Equal(1, changes);
+        }
     }
 }
